The moving-cast charm only knows the speeds written in its table. Once a level index runs past the last entry, the tooltip keeps repeating that entry, and the stat lookup has no rule for what to grant. Designers who want the charm to keep growing must type out every further level by hand. Give them a per-charm setting for how much speed each level past the table is worth, and have the granted stat, level changes and both tooltip forms follow it. Charms that leave it unset must behave and read exactly as they do today.

The charm's strength comes entirely from speedByLevel, which holds 33, 66 and 100 by default. Every lookup goes through SafeRandomAccess, but not in the same way. BuildKeywords passes ERandomAccessType.Clamp, so an index past the end reads as the last entry. The enable, disable and level-change code passes no access type, so past the end it gets whatever that helper falls back to, probably zero. In neither case is there a way to say that the charm should keep growing.

The need is therefore a growth rule that starts where the table stops. I want one public integer next to speedByLevel, speedPerExtraLevel, with a default of 0. Each index past the last entry is worth that much on top of the last entry. Zero means no growth, so a charm that never sets it keeps its present results, including the present difference between the clamped tooltip and the unclamped stat. I would rather not settle that difference silently for existing charms.

The obvious alternative is to make the table longer. That already works, but it means repeating a linear sequence by hand and extending it again whenever the level range grows. Replacing the table with a base value and a step is worse: 33, 66, 100 is not an even progression, and values already tuned in speedByLevel would be lost. Keeping the table for the tuned levels and adding a step after it respects both.

Two small helpers carry the rule. GetExtraSpeed counts how far an index lies past Length - 1 and multiplies that by the step, giving 0 for any index the table covers. GetStatSpeed is what the stat code uses: when the extra is 0 it does the same plain lookup as now, and otherwise it takes the clamped last entry plus the extra. The clamp matters there, because adding growth to the unclamped fallback would probably drop the 100 the growth is meant to build on.

Take a step of 20 and index 4. Today the single-level tooltip clamps to 100 and prints "+10000". With the step, the index is two past the end, the extra is 40, the stat is 140 and the tooltip prints "+14000". Index 1 is inside the table, so it still grants 66 and prints "+6600" whatever the step is. A level change from index 2 to index 3 subtracts 100 and adds 120, a net gain of 20, which is exactly one step.

The all-levels tooltip needs care. It passes maxLevel straight in as an index and relies on the clamp, while everything else converts levels with LevelToIdx. If that conversion shifts levels down by one, counting the extra from raw maxLevel would promise a step the charm never grants. So I leave the clamped lookup on maxLevel as it stands and compute only the extra from LevelToIdx(maxLevel). If that index is 4, a step of 20 gives "+3300→14000"; if it is 2, the text remains "+3300→10000".

Enabling, disabling and level changes must all use the same calculation, or the stat would be left with a remainder once the charm goes off. Altering the step while the effect is on would still unbalance the subtraction, just as altering the table does now, so I treat it as a setting fixed before use. A negative step also works and makes further levels weaker. Whether LevelToIdx lets an index past the table through still has to be checked; if it caps at maxLevel, the setting matters only for charms whose maxLevel reaches beyond their table.

Tests should pin down that a step of 0 leaves tooltip text and stat amounts alone both inside and past the table. With a step of 20, they should check that index 4 grants 140, that enabling then disabling returns the stat to its starting value, and that moving from index 2 to 3 nets 20. The all-levels text deserves a case where LevelToIdx(maxLevel) is exactly the last table index, because that is where a stray extra step would appear.

@@ -15,18 +15,45 @@
 public class Charm_MovingCast : Charm_Basic
 {
     public int[] speedByLevel = new int[]{33, 66, 100};
+    // Speed added for each level index past the end of speedByLevel, on top of its last entry.
+    // 0 means no growth beyond the table. Set it before the effect is enabled.
+    public int speedPerExtraLevel = 0;
     private SkillController skillController;
+
+    // The growth part only: 0 for every index that speedByLevel covers.
+    private int GetExtraSpeed(int idx) {
+        int extraLevels = idx - (speedByLevel.Length - 1);
+        return extraLevels > 0 ? extraLevels * speedPerExtraLevel : 0;
+    }
+
+    // The stat value for a level index. Enable, disable and level changes all use this, so
+    // what is subtracted always matches what was added.
+    private int GetStatSpeed(int idx) {
+        int extraSpeed = GetExtraSpeed(idx);
+        if (extraSpeed == 0) {
+            return speedByLevel.SafeRandomAccess(idx);
+        }
+
+        // Past the table: growth builds on the last entry, hence the clamp.
+        return speedByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp) + extraSpeed;
+    }
 
     public override KeywordValue[] BuildKeywords(UnitAvatar avatar, int level, int virtualLevelOffset, bool showAllLevel, bool ignoreAvatarStatus) {
 	    string text;
 	    if (!showAllLevel) {
 		    // The table value is multiplied by 100 for display, so index 0 (33) renders as
 		    // "+3300".
-		    text = (speedByLevel.SafeRandomAccess(LevelToIdx(level), ArrayExtensions.ERandomAccessType.Clamp) * 100)
+		    int idx = LevelToIdx(level);
+		    int speed = speedByLevel.SafeRandomAccess(idx, ArrayExtensions.ERandomAccessType.Clamp) + GetExtraSpeed(idx);
+		    text = (speed * 100)
 			    .ToString("+0.#;-#.#");
 	    } else {
+		    // The growth is counted from the converted index, so the text never promises a
+		    // step that the highest level does not grant.
+		    int maxSpeed = speedByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp)
+			    + GetExtraSpeed(LevelToIdx(maxLevel));
 		    text = (speedByLevel.SafeRandomAccess(0, ArrayExtensions.ERandomAccessType.Clamp) * 100)
-			    .ToString("+0.#;-#.#") + "→" + (speedByLevel.SafeRandomAccess(maxLevel, ArrayExtensions.ERandomAccessType.Clamp) * 100);
+			    .ToString("+0.#;-#.#") + "→" + (maxSpeed * 100);
 	    }
 
 	    return new KeywordValue[] {
@@ -52,7 +79,7 @@
 
         if (skillController) {
             int idx = CurrentLevelToIdx();
-            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, speedByLevel.SafeRandomAccess(idx));
+            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, GetStatSpeed(idx));
         }
     }
 
@@ -61,7 +88,7 @@
 
         if (skillController) {
             int idx = CurrentLevelToIdx();
-            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -speedByLevel.SafeRandomAccess(idx));
+            NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -GetStatSpeed(idx));
         }
     }
 
@@ -71,10 +98,10 @@
 
         // Swap old for new: moving from index 0 to 1 applies -33 then +66, a net of +33.
         int idxOld = LevelToIdx(oldLevel);
-        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -speedByLevel.SafeRandomAccess(idxOld));
+        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, -GetStatSpeed(idxOld));
 
         int idxNew = LevelToIdx(newLevel);
-        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, speedByLevel.SafeRandomAccess(idxNew));
+        NetworkAvatar.AddCustomStat(ECustomStat.MovingCastSpeed, GetStatSpeed(idxNew));
     }
 
 }
